When a speed falls outside every configured level range, GetRandomCar uses a random number as the level. That number need not be a configured level, and it has nothing to do with the speed, so a very fast request can end up with a level 1 car. A matching level that has no cars also drops to level 1, even when another level fits. The car should always come from a level that has cars and whose range contains the speed or, failing that, lies closest to it. Each configured level without cars should be reported once, not on every draw.

The weak spot is what happens when the speed and the configured ranges do not line up. Today the loop in _GetRandomCar collects every level whose range contains pSpeed. If that leaves nothing, it adds Random.Range(0, m_CarDataDict.Count) as the level. That value is a count-based integer, while levels are the keys read from the config. The two only coincide if the levels happen to be numbered from 0 without gaps.

A concrete case shows how wrong this goes. Take two levels, level 1 for speeds 0 to 60 and level 2 for 50 to 120, both with cars, and ask for speed 130. Nothing matches, so the draw is Random.Range(0, 2), which gives 0 or 1. If it gives 1, the car is a level 1 car. If it gives 0 and no car row has level 0, the lookup fails, an error is logged and the level 1 list is used. Level 2, only 10 away from the request, can never be chosen.

The second half of the problem is the lookup after the draw. A level can be matched by speed and still have no rows in m_CarRowDict, and this is discovered only once the level has been picked. The code then goes straight to m_CarRowDict[1], whatever the speed was. That ignores other levels that matched the same speed and are perfectly usable.

Suppose level 1 covers 0 to 60, level 2 covers 61 to 100 and level 3 covers 90 to 140, with no car rows for level 3. A speed of 95 matches levels 2 and 3, so about half the draws pick level 3 and return a level 1 car. A speed of 120 matches only level 3 and always returns a level 1 car. In both cases level 2 is the sensible answer.

Both faults have the same cause: the choice of level is made without knowing which levels can actually supply a car, and without any notion of how far a range is from the speed. So I want to fix the set of candidates first, and then rank those candidates by distance. Patching the two fallbacks separately would leave them able to disagree, for example by choosing a nearest level that turns out to be empty.

For the candidates, the constructor is the right place. Once all Car rows are grouped, it can walk m_CarDataDict and keep in m_CarLevelList only those levels that have an entry in m_CarRowDict. An entry there goes along with carList.Add for the row being grouped, so a kept level should always have at least one car to draw from. m_CarDataDict itself stays complete.

For the ranking, CarDataLevel gets a SpeedGap method, since it holds both bounds. It returns 0 when the speed is inside the inclusive range, minSpeed minus the speed when it is below, and the speed minus maxSpeed when it is above. A gap of 0 therefore means exactly what the present comparison means, bounds included. The subtraction is done in long, because an extreme int speed could otherwise wrap round and look close.

The selection then becomes a single pass that keeps the levels with the smallest gap. A strictly smaller gap clears what has been collected, and an equal gap adds to it. When one or more ranges contain the speed, the smallest gap is 0 and all of those levels remain, so overlapping ranges still share the draw. If two ranges are equally far away, both stay in and one is picked at random, which seems fairer than favouring whichever comes first.

Running the examples again: speed 130 against 0 to 60 and 50 to 120 gives gaps of 70 and 10, so level 2 is used. In the three-level setup level 3 is never a candidate. Speed 95 then gives 35 for level 1 and 0 for level 2, and speed 120 gives 60 and 20, so both return a level 2 car.

I considered clamping the speed to the overall lowest and highest bound and then matching as before. That handles speeds beyond either end but not a hole between two ranges, and dropping empty levels can create such a hole. Picking at random among all levels that have cars would avoid the bad lookup, but it would still hand a slow car to a fast request. Distance covers the ends and the holes with one rule.

The messages need some care. The text about the speed not fitting stays, and is logged whenever no usable level contains the speed. That now includes a speed covered only by an empty level. The error about a missing level moves to the constructor, where it appears once for each configured level without cars. It is a fault in the data, so repeating it on every affected draw adds nothing, and it no longer names numbers that were never configured.

One case remains where there is nothing to rank: no configured level has any cars. I keep level 1 as the last resort there, so a level 1 list that exists but is not configured is still used, and the indexer still throws if there is none. Inventing a different result for data that broken is not part of this job. A range written with its minimum above its maximum never yields a gap of 0, so it still never counts as containing a speed, though it can now be the nearest.

For a speed whose matching levels all have cars, the result should be distributed as it is now. The kept list is filled in the order of m_CarDataDict.Values, so the candidates come out in the same order and the level is drawn with the same call. Only a speed outside every range uses one random number fewer than before, which would matter just to someone replaying a fixed seed. The signature of GetRandomCar stays as it is, and the comments that describe the choice have to follow the new rule.

A test should pin down the boundaries first: with 0 to 60 and 50 to 120, speeds 0 and 49 give only level 1, speeds 50 and 60 can give either, and speeds 61 and 120 give only level 2. Then come speed 130 giving level 2 and speed -5 giving level 1. It should also cover a hole with an equal distance on both sides, and the empty level 3 at speeds 95 and 120. Since the singleton is built once from Config and the table, such a test probably needs a way to start from fresh data, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses a random car for a given speed. On first use the singleton parses Config.CarLevelSpeed
  * into level speed ranges and groups every Car row from the CSV table by its Level. GetRandomCar
- * then collects the levels whose inclusive range contains the speed, picks one at random and
- * returns a random car of that level.
+ * then considers the levels that have cars, collects those whose inclusive range contains the
+ * speed, or the nearest ones when no range does, picks one at random and returns a random car of
+ * that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
     }
 
+    /// <summary>
+    /// Distance from pSpeed to this range: 0 when the range contains it, otherwise how far it lies
+    /// below minSpeed or above maxSpeed.
+    /// </summary>
+    public long SpeedGap(int pSpeed)
+    {
+        // long keeps the subtraction from overflowing for extreme speeds.
+        if (pSpeed < minSpeed)
+        {
+            return (long)minSpeed - pSpeed;
+        }
+        if (pSpeed > maxSpeed)
+        {
+            return (long)pSpeed - maxSpeed;
+        }
+
+        return 0;
+    }
+
 }
 
 public class CarData
@@ -32,6 +52,9 @@
 
     //读取车辆等级对应的数据按照列
     Dictionary<int, List<Car>> m_CarRowDict = null;
+
+    //有车辆数据的等级
+    List<CarDataLevel> m_CarLevelList = null;
 
     private static CarData m_Instance;
 
@@ -76,6 +99,20 @@
                 carList.Add(ca);
             }
         }
+
+        //只保留有车辆数据的等级
+        m_CarLevelList = new List<CarDataLevel>();
+        foreach (CarDataLevel cds in m_CarDataDict.Values)
+        {
+            if (m_CarRowDict.ContainsKey(cds.carLevel))
+            {
+                m_CarLevelList.Add(cds);
+            }
+            else
+            {
+                Debug.LogError("can not find car level of " + cds.carLevel);
+            }
+        }
     }
 
 
@@ -94,6 +131,10 @@
     }
 
 
+    /// <summary>
+    /// Returns a random car of a level whose range contains pSpeed, or of the nearest level when no
+    /// range does. Levels without cars are never chosen while another level has some.
+    /// </summary>
     public static Car GetRandomCar(int pSpeed)
     {
 
@@ -102,7 +143,7 @@
 
 
     /// <summary>
-    /// 获取符合现在速度下的列表
+    /// 随机获取符合现在速度的车辆,没有符合的等级时使用速度最接近的等级
     /// </summary>
     /// <param name="pSpeed"></param>
     /// <returns></returns>
@@ -110,33 +151,39 @@
     {
         List<int> pCarLevel = new List<int>();
 
-        foreach (CarDataLevel cds in m_CarDataDict.Values)
+        long minGap = long.MaxValue;
+
+        foreach (CarDataLevel cds in m_CarLevelList)
         {
+            long gap = cds.SpeedGap(pSpeed);
+            // A closer range replaces all levels collected so far.
+            if (gap < minGap)
+            {
+                minGap = gap;
+                pCarLevel.Clear();
+            }
+
             // Ranges may overlap: with the example config a speed of 55 matches both levels, and
-            // one of them is then picked at random.
-            if (pSpeed >= cds.minSpeed && pSpeed <= cds.maxSpeed)
+            // one of them is then picked at random. Equally near ranges are treated the same way.
+            if (gap == minGap)
             {
                 pCarLevel.Add(cds.carLevel);
             }
         }
+        if (minGap > 0)
+        {
+            Debug.Log("car speed not fit of car level");
+        }
         if (pCarLevel.Count <= 0)
         {
-            Debug.Log("car speed not fit of car level");
-            // With no matching range, a random integer from 0 to one less than the number of
-            // levels is used as the level.
-            pCarLevel.Add(Random.Range(0, m_CarDataDict.Count));
+            // No configured level has cars, so level 1 is the last resort; the indexer below
+            // throws if there are no level 1 rows either.
+            pCarLevel.Add(1);
         }
 
         int retLevel = pCarLevel[Random.Range(0, pCarLevel.Count)];
 
-        List<Car> pCars = null;
-        if (!m_CarRowDict.TryGetValue(retLevel, out pCars))
-        {
-            Debug.LogError("can not find car level of " + retLevel);
-            // A level with no cars falls back to the level 1 list; the indexer throws if there are
-            // no level 1 rows either.
-            pCars = m_CarRowDict[1];
-        }
+        List<Car> pCars = m_CarRowDict[retLevel];
 
         // The integer overload of Random.Range excludes its upper bound, so the index always lies
         // within the list.
